The to-do buttons on the cashier screen go stale. The panel is rebuilt only when the number of pending categories changes. If held orders rise from two to three, the button still says two. If one category clears just as another appears, the old button stays and the new one never shows. Cashiers rely on these buttons to see what is waiting, so each refresh should leave exactly the current categories, in the usual order, with current counts, and nothing else in the panel. Buttons whose category and count have not changed should be left alone, not recreated.

CheckMessageQueue first counts how many of four categories need attention: held orders, online orders, a pending software version and an audit task. It then compares that total with stackPanel.Children.Count and rebuilds the panel only if the two differ. So the test asks whether there are as many buttons as categories, when the useful question is whether these are the right buttons with the right numbers.

The first consequence is a stale number. Say Count_TakeOutOrder is 2 and nothing else is pending. The first call finds an empty panel and a TodoCount of 1, so it builds a TakeOut button with 2. When the count becomes 3, TodoCount is still 1, the panel still has one child, and the whole block is skipped. The button keeps showing 2 until some other category comes or goes.

The second consequence is worse, because the wrong category is shown. Suppose Count_OnlineOrder is 1 and there is a single OnlineOrder button. Between two calls the order is handled, so the count drops to 0, and ID_AuditTask becomes non-zero. TodoCount is 1 before and 1 after, so the OnlineOrder button remains and no AuditTask button appears. The shared handler recognises buttons by Name, so a click there is taken as a request for online orders that no longer exist.

The smallest repair would be to clear and rebuild the panel on every call. I don't want that. The cashier screen passes its own panel and handler into this method, probably from a recurring timer. Recreating every button each time would discard any press or keyboard focus in progress, and the panel might flicker. A rebuild that fires when nothing has changed trades one annoyance for another.

A middle road is to build a combined fingerprint of all four values and rebuild everything when it differs. That fixes both stale cases, but a new online order would still replace the held-order button next to it. The fingerprint would also need somewhere to live, and a static field would be wrong as soon as two panels were in use. Handling each category separately avoids both problems.

So I bring the panel in line one category at a time, in the fixed order TakeOut, OnlineOrder, PosUpdate, AuditTask. A private helper, RefreshToDoButton, receives the position where that category's button belongs, its Name, caption, image path and count, and the click handler. It returns the position for the next category. Everything before that position is already correct, so an existing button for the current category can only be at that position.

The helper needs to know which count a button currently shows. All I can rely on from ToDoButton here is its constructor, its Name, its Margin and its Click event. I don't want to guess at a property that reads or sets the number. Instead the button carries its count in Tag, a standard WPF property on framework elements, and a changed count means constructing a new button. It still has to be checked that neither ToDoButton nor its click handler already uses Tag for something else; I think that is unlikely, since the handler goes by Name.

Keeping the count on the button also ties its lifetime to the panel. Each panel describes itself, and nothing has to be reset when a window closes. The class comment says that all shared state lives in LocalConfig, so I add that a to-do button carries its own count, so the next reader doesn't look for it there.

With the new lines, the first example goes like this. On the first call there is no child at position 0, so a TakeOut button is inserted with Tag 2. On the second call the child at position 0 has the right Name but Tag 2 does not equal 3, so it is removed and a button built with 3 goes into the same place. A third call with the count still at 3 finds a match and touches nothing.

The second example also comes out right. Held orders are at 0 and the child at position 0 is named OnlineOrder, so nothing happens for TakeOut and the position stays at 0. For OnlineOrder the count is now 0 and the button is there, so it is removed. PosUpdate is absent and not wanted. AuditTask has a count of 1 and no button, so one is inserted at position 0. The panel ends with exactly the button it should have.

The two flag-like categories have no real number. The present code passes 1 to the constructor for both, so I keep that: IsUpdateSoft and a non-zero ID_AuditTask each translate to 1, and otherwise to 0. A different non-zero audit task ID therefore leaves the button in place, which is right because nothing on it would look different. A count of zero or less means no button, matching the existing greater-than-zero checks for both order counts.

Each LocalConfig value is now read once per call and handed over as an argument. At present the method reads the count for the total, reads it again for the branch and a third time for the constructor. If another thread changes it in between, the total and the buttons can disagree. Reading once doesn't make the four values a consistent snapshot, but each button agrees with the value that decided it, and the next call catches up with any later change.

After the four categories, anything left beyond the last position is removed. Today the Clear call sweeps out foreign children, but only when the totals happen to differ. The trim gives the same guarantee on every call, and it is also what keeps the position reasoning sound if the panel starts with something unexpected in it: wanted buttons are inserted ahead of such an element, which then falls off the end. One limit remains, in that a press in progress on a button whose count changes at that instant can still be lost, because that one button really is replaced.

A test should run on an STA thread with a bare StackPanel and check child names, order and Tag values. The cases worth pinning down are a held-order count going from 2 to 3, an online order swapped for an audit task between two calls, and all four categories present in order. It should also assert by reference that an unchanged button is the same object after a second call, and that a changed neighbour does not disturb it. Finally, the click handler should fire once per click on a replaced button. The method's signature stays as it is, so the cashier screen's call needs no adjustment.

@@ -3,9 +3,9 @@
  * the online-order voice reminder each run on a background thread stored in LocalConfig, start
  * again only after the previous one has ended, and send any dialog or text back to the UI through
  * the Dispatcher of the given window or TextBlock. The day-end reminder and the to-do button
- * rebuild run on the caller's thread. Shared LocalConfig state (IsTransaction, ID_AuditTask,
- * IsUpdateSoft and the held and online order counts) decides both whether prompts appear and which
- * to-do buttons exist, and ShowMessage fades text in and can hide it again.
+ * refresh run on the caller's thread. Shared LocalConfig state (IsTransaction, ID_AuditTask,
+ * IsUpdateSoft and the held and online order counts) decides whether prompts appear, which to-do
+ * buttons exist and what counts they show, and ShowMessage fades text in and can hide it again.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Holds only static helpers; all shared state, including the worker threads, lives in
-    /// LocalConfig.
+    /// LocalConfig. The only thing remembered elsewhere is the count a to-do button was built with,
+    /// which the button itself carries in its Tag.
     /// </summary>
     class SalesMessage
     {
@@ -208,62 +209,32 @@
         }
 
         /// <summary>
-        /// 检查待处理系统消息
-        /// </summary>
-        /// <param name="stackPanel"></param>
-        /// <param name="click"></param>
+        /// 检查待处理系统消息，并按当前类别和数量刷新待办按钮
+        /// </summary>
+        /// <param name="stackPanel">待办按钮容器，只存放待办按钮</param>
+        /// <param name="click">所有待办按钮共用的点击事件</param>
         public static void CheckMessageQueue(StackPanel stackPanel, ToDoButton.ToDoButton_Click click)
         {
-            // Counts categories that need attention, from 0 to 4, not individual items.
-            int TodoCount = 0;
-            if (LocalConfig.Count_TakeOutOrder > 0) TodoCount++;
-            if (LocalConfig.Count_OnlineOrder > 0) TodoCount++;
-            if (LocalConfig.IsUpdateSoft) TodoCount++;
-            if (LocalConfig.ID_AuditTask != 0) TodoCount++;
-
-            // Buttons are rebuilt only when the number of categories changes, so a new count
-            // within an existing category, such as held orders rising from 2 to 3, leaves the
-            // existing buttons as they are.
-            if (stackPanel.Children.Count != TodoCount)
-            {
-                stackPanel.Children.Clear();
-                // Buttons always appear in this order, and all share one click handler; each Name
-                // tells the handler which button was clicked.
-                if (LocalConfig.Count_TakeOutOrder > 0)
-                {
-                    ToDoButton ucTakeOutOrder = new ToDoButton("待处理挂单交易", 
-                        "/libESImage;Component/Image/TodoList/TakeOut.png", LocalConfig.Count_TakeOutOrder) 
-                        { Name = "TakeOut", Margin = new Thickness(5) };
-                    ucTakeOutOrder.Click += click;
-                    stackPanel.Children.Add(ucTakeOutOrder);
-                }
-
-                if (LocalConfig.Count_OnlineOrder > 0)
-                {
-                    ToDoButton ucTakeOutOrder = new ToDoButton("待处理线上订单", 
-                        "/libESImage;Component/Image/TodoList/OnlineOrder.png", LocalConfig.Count_OnlineOrder) 
-                        { Name = "OnlineOrder", Margin = new Thickness(5) };
-                    ucTakeOutOrder.Click += click;
-                    stackPanel.Children.Add(ucTakeOutOrder);
-                }
-
-                if (LocalConfig.IsUpdateSoft)
-                {
-                    ToDoButton ucPosUpdate = new ToDoButton("待更新系统版本", 
-                        "/libESImage;Component/Image/TodoList/TakeOut.png", 1) 
-                        { Name = "PosUpdate", Margin = new Thickness(5) };
-                    ucPosUpdate.Click += click;
-                    stackPanel.Children.Add(ucPosUpdate);
-                }
-
-                if (LocalConfig.ID_AuditTask != 0)
-                {
-                    ToDoButton ucAuditTask = new ToDoButton("待处理稽核任务", 
-                        "/libESImage;Component/Image/TodoList/AuditTask.png", 1)
-                        { Name = "AuditTask", Margin = new Thickness(5) };
-                    ucAuditTask.Click += click;
-                    stackPanel.Children.Add(ucAuditTask);
-                }
+            // Each category is compared with its own button, so a new count, such as held orders
+            // rising from 2 to 3, replaces that one button and leaves the others untouched.
+            // Buttons always appear in this order, and all share one click handler; each Name
+            // tells the handler which button was clicked.
+            int nextIndex = 0;
+            nextIndex = RefreshToDoButton(stackPanel, nextIndex, "TakeOut", "待处理挂单交易",
+                "/libESImage;Component/Image/TodoList/TakeOut.png", LocalConfig.Count_TakeOutOrder, click);
+            nextIndex = RefreshToDoButton(stackPanel, nextIndex, "OnlineOrder", "待处理线上订单",
+                "/libESImage;Component/Image/TodoList/OnlineOrder.png", LocalConfig.Count_OnlineOrder, click);
+
+            // These two categories are either pending or not, so their count is always 1 or 0.
+            nextIndex = RefreshToDoButton(stackPanel, nextIndex, "PosUpdate", "待更新系统版本",
+                "/libESImage;Component/Image/TodoList/TakeOut.png", LocalConfig.IsUpdateSoft ? 1 : 0, click);
+            nextIndex = RefreshToDoButton(stackPanel, nextIndex, "AuditTask", "待处理稽核任务",
+                "/libESImage;Component/Image/TodoList/AuditTask.png", LocalConfig.ID_AuditTask != 0 ? 1 : 0, click);
+
+            // Anything past the last current button does not belong in the panel.
+            if (stackPanel.Children.Count > nextIndex)
+            {
+                stackPanel.Children.RemoveRange(nextIndex, stackPanel.Children.Count - nextIndex);
             }
         }
 
@@ -357,5 +328,54 @@
             textBlock.BeginAnimation(PosUserControl.UserControlBase.OpacityProperty, animation);
         }
 
+        /// <summary>
+        /// 按当前数量刷新单个待办按钮
+        /// </summary>
+        /// <param name="stackPanel">待办按钮容器</param>
+        /// <param name="index">该类别按钮应在的位置</param>
+        /// <param name="name">按钮名称，点击事件据此区分类别</param>
+        /// <param name="caption">按钮文字</param>
+        /// <param name="imagePath">按钮图片</param>
+        /// <param name="count">待处理数量，不大于0时不显示按钮</param>
+        /// <param name="click">点击事件</param>
+        /// <returns>下一类别按钮应在的位置</returns>
+        private static int RefreshToDoButton(StackPanel stackPanel, int index, string name,
+            string caption, string imagePath, int count, ToDoButton.ToDoButton_Click click)
+        {
+            // Categories are handled in display order, so an existing button of this category can
+            // only be at the given index; any other child there belongs to a later category.
+            ToDoButton current = null;
+            if (index < stackPanel.Children.Count)
+            {
+                current = stackPanel.Children[index] as ToDoButton;
+                if (current != null && current.Name != name)
+                {
+                    current = null;
+                }
+            }
+
+            bool isUpToDate = current != null && count > 0 && Equals(current.Tag, count);
+            if (current != null && !isUpToDate)
+            {
+                stackPanel.Children.RemoveAt(index);
+            }
+
+            if (count <= 0)
+            {
+                return index;
+            }
+
+            if (!isUpToDate)
+            {
+                // Tag records the count shown, for comparison on the next refresh.
+                ToDoButton ucToDo = new ToDoButton(caption, imagePath, count)
+                    { Name = name, Margin = new Thickness(5), Tag = count };
+                ucToDo.Click += click;
+                stackPanel.Children.Insert(index, ucToDo);
+            }
+
+            return index + 1;
+        }
+
     }
 }
